XmlHelper.DelNode can only find the node to delete by comparing an attribute called "u". It also stops after the first match. To delete by any other attribute, or to clear out every entry that shares a value, callers have to fall back to Delete with hand-built XPath, one node at a time. Nothing tells them whether anything was removed at all.

DelNode should let the caller choose which attribute to compare and whether to remove only the first match or all of them. It should report how many nodes it removed. Existing three-argument calls must behave exactly as they do today.

Today DelNode loads the document, runs SelectNodes with the given XPath and walks the result. It compares attributeValue with xn.Attributes["u"].Value. On the first equal node it removes that node from its parent and breaks, then saves the file whether or not anything was removed. The attribute name is fixed as "u". Every other method in this helper takes the attribute as a parameter, so this is the one place that bakes a particular file's schema into a general helper. The break means a document holding several nodes with the same value loses only the first. The void return gives the caller no way to learn whether the value was found.

I want a DelNode overload that takes the attribute name and a flag for removing every match, and returns the number of nodes removed. The existing three-argument DelNode becomes a one-line call to it with "u" and false. That keeps its signature, its void return and its behaviour, which current callers depend on. One of them deletes the "b" site through DelNode(path, "//site", "b") and then checks that only the first site remains. I considered changing the existing method's return type to int instead. That would still compile for statement calls, but it alters the public signature for no gain, and the overload leaves old code untouched.

Removing every match needs care. The list that SelectNodes returns is evaluated lazily. Taking nodes out of the tree while walking it invites skipped entries or an enumeration error. So the new method first gathers matching nodes into a List<XmlNode> and removes them in a second loop. That needs System.Collections.Generic, which the file does not import yet. When removeAll is false the gathering loop breaks after the first match, exactly as the old loop did. Nodes after the match are never inspected.

I deliberately keep the existing failure behaviour. A node in the selection that lacks the compared attribute makes xn.Attributes[attributeName] null, and reading .Value throws a NullReferenceException. Because matches are collected before anything is removed, and Save comes last, such an exception leaves the file untouched. The old code behaved the same, since its removal came only at a match and the throw happened first. DelNode also stays outside any try/catch, so FileNotFoundException and XML errors still propagate. The header comment promises that ("ReadAll and DelNode let exceptions propagate"), and it stays true for both overloads. I add a sentence there describing the new choices.

Nested matches are a corner worth thinking through. If removeAll is true and a matching node contains another matching node, document order puts the ancestor first. Removing it detaches the whole subtree. The descendant's ParentNode is then the detached ancestor, so RemoveChild still succeeds and nothing throws. The count then includes both, which matches "nodes that matched and were removed".

Take a file whose root holds site u="a" name="A", site u="b" name="B" and a second site u="b" name="B". Today DelNode(path, "//site", "b") leaves sites a and the second b. With the new lines the same call leaves exactly the same two sites. DelNode(path, "//site", "u", "b", true) leaves only site a and returns 2. DelNode(path, "//site", "name", "A", false) removes site a and returns 1. Before, that call was impossible without writing "//site[@name='A']" for Delete. DelNode(path, "//site", "u", "z", true) removes nothing, still saves the file as the old method did, and returns 0.

The save-even-when-empty behaviour stays so that the three-argument form is byte-for-byte the same path through the code. Skipping the save when the count is zero would be a separate decision about file timestamps and is not what this task is about.

Tests should pin down several things. The three-argument DelNode still removes only the first "b". removeAll true removes both duplicates and returns 2. Choosing the "name" attribute deletes the right node. A miss returns 0 and leaves the document's sites intact. A selection containing a node without the compared attribute throws and leaves the file content as it was. The existing sequence of Insert, Update, Delete and DelNode assertions must keep passing unchanged.

@@ -4,9 +4,12 @@
  * selects the inner text. Every call reloads the file, and the writing methods save the whole
  * document back to the same path, so nothing is cached between calls. Setting XmlResolver to null
  * stops the loader from resolving external resources such as DTDs. Read, Insert, Update and Delete
- * swallow every exception, while ReadAll and DelNode let exceptions propagate.
+ * swallow every exception, while ReadAll and DelNode let exceptions propagate. DelNode can compare
+ * any attribute and remove every match, reporting how many nodes it removed; the three-argument
+ * form keeps comparing "u" and stops at the first match.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SEOTools_YC.AppCode
@@ -163,18 +166,39 @@
         /// <param name="attributeValue">节点属性值</param>
         public static void DelNode(string path, string node, string attributeValue)
         {
+            DelNode(path, node, "u", attributeValue, false);
+        }
+
+        /// <summary>
+        /// 根据指定属性的值查找相应的xml节点并删除，返回删除的节点数
+        /// </summary>
+        /// <param name="path">xml文件的path</param>
+        /// <param name="node">查找的节点</param>
+        /// <param name="attributeName">比较的属性名</param>
+        /// <param name="attributeValue">节点属性值</param>
+        /// <param name="removeAll">true 删除全部匹配节点，false 只删除第一个</param>
+        public static int DelNode(string path, string node, string attributeName
+            , string attributeValue, bool removeAll)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(path);
             XmlNodeList nodeList = xmlDoc.SelectNodes(node);
-            if (nodeList.Count > 0)
-                foreach (XmlNode xn in nodeList)
-                    if (attributeValue.Equals(xn.Attributes["u"].Value))
-                    {
-                        xn.ParentNode.RemoveChild(xn);
+            // Matches are collected first so that removing them does not disturb the node list
+            // being walked. A node without the attribute throws before anything is removed or
+            // saved.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode xn in nodeList)
+                if (attributeValue.Equals(xn.Attributes[attributeName].Value))
+                {
+                    matches.Add(xn);
+                    if (!removeAll)
                         break;
-                    }
+                }
+            foreach (XmlNode xn in matches)
+                xn.ParentNode.RemoveChild(xn);
             xmlDoc.Save(path);
+            return matches.Count;
         }
     }
 }
